Sorting a large set of nodes in TopologicalSorter gets slow much faster than the set grows. Every node that is visited is compared against the whole input to find its dependencies, so the work rises with the square of the input size even when hardly any node depends on another. We want finding a node's dependencies to cost in proportion to the dependencies it actually declares. The resulting order must stay exactly as it is now, including for cycles, for dependencies missing from the input and for nodes passed in more than once.

The cost sits in how SortDependency finds the dependencies of a node. It takes the full nodes array and filters it with Where, and for each item it runs Any over node.Node.Dependencies. Every visited node therefore pays for a pass over the entire input, whatever it declares. With 1000 nodes and no dependencies at all, that is still 1000 passes of 1000 items, or a million Any calls, to discover that nothing is linked. The existing comment even admits that each lookup scans every node.

The question being asked is simply which wrappers hold a given ISortableNode, and the answer does not change during a sort. So I build it once in the private SortNodes, right after sortedList is created, and pass it down in place of the array. Each visit then starts from the node's own Dependencies and asks the index for each one, which costs roughly the length of that list plus a small sort.

I choose ILookup over a Dictionary for two reasons. The first is duplicates: if a caller passes the same node twice, there are two wrappers with the same Node, and today the Where returns both. A dictionary keyed by node would throw on the second or keep just one, whereas a lookup keeps both under one key. The second is missing keys: a dependency outside the input is skipped today, and a lookup returns an empty sequence for an unknown key, so that case needs no branch of its own. A null entry in Dependencies also finds nothing, as the lookup accepts a null key.

The key comparison needs care. The present code matches with x == item.Node, and its comment says this is a match by reference. A lookup with the default comparer would call Equals and GetHashCode on the node, so an implementation of ISortableNode that overrides them could suddenly match a different but equal instance. I cannot rule such a type out from here, so I add a small ReferenceComparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That keeps the identity rule and needs the System.Runtime.CompilerServices import.

Order is the other trap. Filtering nodes yields dependencies in input order, not in the order the node declares them. Walking Dependencies directly would give declaration order and quietly change the result. Take the input A, B, C where A declares C and then B, and neither of those depends on anything. The present filter gives B, C, so the sort yields B, C, A. A plain index walk would yield C, B, A. Both are valid topologically, but callers get the first today, so I record each wrapper's Position in the input and order the found dependencies by it, which gives B, C, A again.

The simple chain behaves the same way. With A depending on B and B on C, starting from A, the present lines examine three items for each of three visits, nine in all, and produce C, B, A. The new lines build the index over three wrappers, then look up B for A, C for B and nothing for C, and again produce C, B, A. A dependency that a node lists twice now shows up twice in its array, where the filter would show it once. That is harmless, because the second call finds Visited already set and returns. For the same reason I leave out a Distinct.

Cycles are untouched. Visited is still set before the dependencies are followed, so a ring stops when it comes back to a node already under way, and its members are still emitted. The search also stays recursive, so the depth of the call stack for a long chain is what it is now. Turning that into an explicit stack is a separate concern, and mixing it in would make it harder to see that the order is preserved.

One small effect is that Dependencies is enumerated once per visited node instead of once per input item. If some implementation computes that sequence on demand, it now does less work, and I expect none to rely on being asked repeatedly. DependencySorter calls TopologicalSorter.Sort with nothing but its nodes, and the new parameter and types are all private, so it has nothing to adapt.

Tests should pin down order rather than speed. The useful cases are the A, B, C input with dependencies declared in reverse, a two-node cycle, a dependency absent from the input, and the same node passed twice, which must come out twice. One more should use nodes whose Equals always returns true, to show that matching goes by identity.

@@ -3,10 +3,13 @@
  * Each input is wrapped in a SortNode carrying a Visited flag that is private to one sort call. A
  * node is appended only after its dependencies are visited. Example: A depends on B and B depends
  * on C; starting from A, the search reaches C first, giving C, B, A.
+ * Dependencies are found through an index of the input that is built once per sort call, so a
+ * visit costs in proportion to the dependencies of that node and not to the size of the input.
  */
 using Core.Utilities.Assertion;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Core.Utilities.Sorting
 {
@@ -23,7 +26,7 @@
         public static IEnumerable<ISortableNode<T>> SortNodes<T>( IEnumerable<ISortableNode<T>> nodes )
         {
             return SortNodes(
-                    nodes.Select( node => new SortNode<T>( node ) ).ToArray()
+                    nodes.Select( ( node, position ) => new SortNode<T>( node, position ) ).ToArray()
                 );
         }
 
@@ -31,14 +34,18 @@
         {
             var sortedList = new List<ISortableNode<T>>( nodes.Length );
 
+            // A lookup rather than a dictionary: the same node may occur in the input more than
+            // once, and a dependency that is not in the input simply yields nothing.
+            var index = nodes.ToLookup( node => node.Node, new ReferenceComparer<T>() );
+
             nodes.Each(
-                node => SortDependency( node, nodes, sortedList )
+                node => SortDependency( node, index, sortedList )
             );
 
             return sortedList;
         }
 
-        private static void SortDependency<T>( SortNode<T> node, SortNode<T>[] nodes, IList<ISortableNode<T>> sortedList )
+        private static void SortDependency<T>( SortNode<T> node, ILookup<ISortableNode<T>, SortNode<T>> index, IList<ISortableNode<T>> sortedList )
         {
             // Visited is set before recursing, so a dependency cycle ends here instead of
             // recursing forever; cycle members are still emitted, in the order they were reached.
@@ -48,28 +55,47 @@
 
             // Dependencies are matched by reference against the input set, so a dependency that is
             // not in the input is skipped. They are visited in input order rather than in
-            // dependency order, and each lookup scans every node.
-            var dependencies = nodes
-                                    .Where( item => node.Node.Dependencies.Any( x => x == item.Node ) )
+            // dependency order, hence the ordering by Position.
+            var dependencies = node.Node.Dependencies
+                                    .SelectMany( dependency => index[dependency] )
+                                    .OrderBy( item => item.Position )
                                     .ToArray();
 
             for ( int i = 0; i < dependencies.Length; i++ )
-                SortDependency( dependencies[i], nodes, sortedList );
+                SortDependency( dependencies[i], index, sortedList );
 
             sortedList.Add( node.Node );
         }
 
+        // Compares nodes by identity, even when their type overrides Equals and GetHashCode.
+        private class ReferenceComparer<T> : IEqualityComparer<ISortableNode<T>>
+        {
+            public bool Equals( ISortableNode<T> x, ISortableNode<T> y )
+            {
+                return ReferenceEquals( x, y );
+            }
+
+            public int GetHashCode( ISortableNode<T> node )
+            {
+                return RuntimeHelpers.GetHashCode( node );
+            }
+        }
+
         private class SortNode<T>
         {
-            public SortNode( ISortableNode<T> node )
+            public SortNode( ISortableNode<T> node, int position )
             {
                 Node = node;
+                Position = position;
                 Visited = false;
             }
 
             #region props
 
             public ISortableNode<T> Node { get; private set; }
+
+            // Index of the node in the input of the sort call.
+            public int Position { get; private set; }
 
             public bool Visited { get; set; }
 
